The amount converted before playback starts always comes from the machine-wide registry setting, so one caller cannot ask for a smaller or larger buffer than another. Callers need an optional per-instance buffer size that takes precedence when set, with the registry setting used otherwise.

Today the monitoring loop works out its buffer target in megabytes right before polling starts. It parses `tubeCoreRegistry.ConversionBufferSizeInMegs` and falls back to 8 when that does not parse. It then turns the result into `minBufferSize` with `1024*1024*megs`. Every instance of the class shares that one value. A caller cannot change it without changing the registry setting for the whole machine. The two callers want different things. The downloader agent builds one with `ForStorageOnly = true` and mostly waits on `IsConversionActive`. The DLNA path builds one for interactive playback, where a smaller buffer would start playback sooner.

I want to add a nullable integer property beside the existing `Username`, `Password` and `Domain` properties, because callers already set those per instance. The megabyte block checks it first. If it has a value greater than zero, that value becomes `megs`. Otherwise the existing registry parse and fallback run exactly as they do now. I choose a nullable property instead of a constructor parameter. The constructor is called elsewhere with one argument, and object-initializer syntax is already used there, so nothing that compiles today breaks. I also considered writing the value into the registry, but that would change a stored setting other processes rely on.

Zero and negative values are treated as "not set". A zero target would divide progress by zero. A negative one would make `Convert.ToUInt64` throw. Very large values are still limited in the same way as registry values: the product stays an `int` multiplication, so 2048 or more still overflows. I leave that alone so that both sources behave the same. I update the comment above the block so it names the new source. The existing "8 MB gives 8,388,608" remark stays true.

Some examples. With the property unset and the registry value "16", the target is 16,777,216 bytes, as today. With the property set to 4, the target is 4,194,304 bytes, so 2,097,152 converted bytes shows "Buffering 50%" instead of 13% under a 16 MB registry value. With the property set to 0, the registry value is used again. A test should pin down those three cases: unset, positive, and zero or negative.

@@ -94,6 +94,12 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Buffer target in megabytes that must be converted before playback is announced. When
+        /// null, zero or negative, the registry setting is used instead, falling back to 8.
+        /// </summary>
+        public int? BufferSizeInMegs { get; set; }
 
         /// <summary>
         /// Timeout is in milliseconds. After writing the interrupt file for this identifier, it
@@ -240,10 +246,15 @@
                     // Starting at long.MinValue makes the first pass always log.
                     long oldCurrentBytes = long.MinValue;
 
-                    // The buffer target in megabytes comes from the registry setting and falls
-                    // back to 8 when that value does not parse.
+                    // The buffer target in megabytes comes from BufferSizeInMegs when that is set
+                    // to a positive value; otherwise from the registry setting, falling back to 8
+                    // when that value does not parse.
                     int megs;
-                    if (!int.TryParse(tubeCoreRegistry.ConversionBufferSizeInMegs, out megs))
+                    if (BufferSizeInMegs.HasValue && BufferSizeInMegs.Value > 0)
+                    {
+                        megs = BufferSizeInMegs.Value;
+                    }
+                    else if (!int.TryParse(tubeCoreRegistry.ConversionBufferSizeInMegs, out megs))
                     {
                         if (!int.TryParse("8", out megs))
                         {
